A step in the main form can be usable while a request that should disable it is still unanswered. This happens when a step's activation sends such a request and then reports success, and when one request finishes just as another is being sent. An unmatched response can also leave later steps disabled for good, and a response arriving during a send can probably freeze the window. The current step should stay disabled exactly while disabling requests are outstanding, including after a step switch, and extra responses should be harmless. Existing callers must keep working unchanged.

The form keeps one number, m_requestsAmount, for requests sent with DisableRequired, and that number should decide whether the current step can be used. Today it only partly does. SendRequest, ResponseArrived and SetCurrentStep each change the step's enabled state at their own moment, and only ResponseArrived looks at the count first. That is the root of every problem here, so I want one place that turns the count into what the user sees.

The plainest case is in SetCurrentStep. It calls ActivateStep on the new step and, when that returns true, calls SetCurrentStepEnabled( true ) without asking whether anything is outstanding. Suppose ActivateStep sends one disabling request and returns true. The send disables the step and takes the count from 0 to 1, then the switch enables it again with the count still at 1. The user can work in a step whose data has not come back. The result should be that the step stays disabled until the response takes the count from 1 to 0.

The second case is a race in SendRequest. It calls CommunicationInProgress(true) first, then clones and configures the requestor, and only afterwards raises the count. Take a count of 1 when a second request starts. The step is disabled, then the first response arrives on another thread, lowers the count to 0 and enables the step. The sender now raises the count to 1 and sends. One request is outstanding and the step is enabled, and nothing corrects that until another request comes along. Raising the count before touching the step closes this gap: the first response then lowers 2 to 1 and enables nothing.

The third problem is the lock. ResponseArrived calls CommunicationInProgress(false) while it holds m_locker. That call makes a step visible and enabled, and from a worker thread it probably has to wait for the UI thread. If the UI thread is in SendRequest at that moment, waiting for the same m_locker to raise the count, neither can go on. Whether the wait really blocks depends on how the steps hand work to the UI thread, which still has to be checked, but holding a private lock across a virtual call into controls is wrong either way.

Simply moving that call out of the lock is not enough. A worker could decide to enable at count 0 and be delayed, while the UI thread raises the count to 1 and disables the step; the worker's late call would then enable it. The decision and its display have to stay in order without the lock spanning both.

So I separate them. Whoever changes the count marks the shown state as stale under m_locker, releases the lock and asks for the state to be shown. One thread at a time takes that job: it reads the current count under the lock, calls CommunicationInProgress outside it, and repeats as long as the state has become stale meanwhile. A thread that finds the job taken returns at once, because the busy one will pick up the newer count. In the race above, the delayed worker finishes its enabling call, sees the stale mark, reads 1 and disables the step.

I considered pushing everything to the UI thread with Invoke or BeginInvoke instead. BeginInvoke would delay the enabling until after ResponseArrived has returned, which response handlers may not expect. Invoke would add another wait on top of whatever the steps do already. The loop needs neither and leaves the existing step calls as the only route to the controls.

The cost is that SendRequest may occasionally return before the disabled look is on screen, namely when another thread is in the middle of showing a state. That thread shows the disabled state straight after, so the delay is short. I accept this because the alternative is to wait, and waiting is what makes the freeze possible. If CommunicationInProgress throws, the exception still reaches the caller, and the job is released in a finally block so that later changes are not ignored forever.

I keep one habit of the present code on purpose: every disabling send leads to CommunicationInProgress(true), not only the one that moves the count from 0 to 1. Subclasses can override that method and may count on being told again. Only sends that overlap another thread's update can be folded into a single call.

Moving the disabling after the requestor is prepared has a pleasant side effect. If cloning or configuring throws today, the step is already disabled with no counted request that would ever enable it. With the new order nothing has been counted or disabled by then. A failure inside MyHandler.SendRequest itself is different: the count has been raised, and I do not lower it there, since the handler may already have reported the response and a second decrement would be wrong.

Unmatched responses are the last gap. With the count at 0, an extra ResponseArrived(true) today takes it to -1. The next send raises it to 0, its response lowers it to -1 again, and the test for 0 fails, so the step stays disabled after its answer has come. With the floor at 0 the extra call changes nothing, the next send gives 1, and its response gives 0 and enables the step. As CommunicationResponseHandler passes only its disableRequired flag, an extra call while another request is outstanding still cannot be told apart from a real response.

For the switch itself, when ActivateStep returns true I enable the step only if nothing is outstanding; otherwise the last response does it, since it acts on whatever step is current. Another thread may raise the count between the check and the enabling, so I look at the count once more afterwards and show the busy state again if it is above 0. When ActivateStep returns false, the switch still does not enable the step. A later last response can enable it, as now, and I leave that alone because a step probably returns false precisely when it is waiting for its own request.

This makes SetCurrentStep depend on m_locker, which is created only in the constructor that takes a requestor. A form built with the parameterless constructor would then fail in a step switch that does not need the lock today. Creating the lock object where the field is declared avoids that and allows it to be readonly. The public signatures stay as they are, so calls such as mainForm.SetCurrentStep(nextStep, "") need no change.

Tests should use a small subclass with a real panel and a step whose ActivateStep result can be chosen. They should pin that a step activated with one request outstanding is disabled until ResponseArrived(true), and that with two it takes two responses. An extra response followed by a normal send and response must end with the step enabled. For the lock, an override of CommunicationInProgress can block a worker inside ResponseArrived while another thread sends; the send must get past its counting, and once the worker is released the last call must be CommunicationInProgress(true). With nothing outstanding, a step returning true should be enabled immediately, and one returning false should stay disabled.

@@ -3,7 +3,9 @@
  * progress requestor and keeps the current step disabled while counted requests are outstanding.
  * It also registers step controls and shows one at a time in a panel that subclasses supply.
  * SendRequest overloads build or forward the request text to one core method, and ResponseArrived
- * lowers the count it raised. Closing the window is always cancelled and handed to NiceClose.
+ * lowers the count it raised. A step that becomes current while the count is above zero stays
+ * disabled until the last response arrives. The lock that guards the count is never held while
+ * controls are changed. Closing the window is always cancelled and handed to NiceClose.
  */
 using System;
 using System.Data;
@@ -27,12 +29,27 @@
 		/// </summary>
 		public static PreciseMainForm m_activeForm;
 		protected clsProgressRequest m_progressRequestor;
-		private object m_locker;
+		/// <summary>
+		/// Guards the request count and the two busy state flags below. It must not be held while
+		/// a control is changed: that may have to wait for the UI thread, which may itself be
+		/// waiting for this lock in SendRequest.
+		/// </summary>
+		private readonly object m_locker = new object();
 		/// <summary>
 		/// Counts requests sent with DisableRequired that have not yet been matched by
-		/// ResponseArrived; read and written only under m_locker.
+		/// ResponseArrived; read and written only under m_locker, and never below zero.
 		/// </summary>
 		private int m_requestsAmount;
+		/// <summary>
+		/// True when the count has changed in a way that the current step may not show yet; read
+		/// and written only under m_locker.
+		/// </summary>
+		private bool m_busyStateStale;
+		/// <summary>
+		/// True while some thread is inside ShowBusyState and changing the controls; read and
+		/// written only under m_locker.
+		/// </summary>
+		private bool m_busyStateShowing;
 		/// <summary>
 		/// Keys are the step's runtime type joined with a suffix string, so one step class can be
 		/// registered several times under different suffixes.
@@ -51,7 +68,6 @@
 
 			m_progressRequestor = progressRequestor;
 			m_requestsAmount = 0;
-			m_locker = new object();
 		}
 
 		private void PreciseMainForm_Load(object sender, EventArgs e)
@@ -67,9 +83,6 @@
 
 		protected void SendRequest(string ServiceId, string Request, CommunicationResponseHandler.DelegateHandlerValidReponse Handler, bool ExitOnError, CommunicationResponseHandler.DelegateHandlerErrorReponse ErrorHandler, bool DisableRequired, bool DirectDelegate, bool ASync, clsLogger.LogLevels logLevel, bool lockParallel, clsProgressRequest.ProgressRequestCallback progressCallback)
 		{
-			if (DisableRequired == true)
-				CommunicationInProgress(true);
-
 			// The per-request settings below are set on the clone rather than on
 			// m_progressRequestor itself.
 			clsProgressRequest progRequest = m_progressRequestor.Clone();
@@ -85,14 +98,17 @@
 			MyHandler.SetProgressHandler(progressCallback);
 
 			// The count rises before the request is sent, so the matching ResponseArrived call
-			// finds it already counted.
+			// finds it already counted. It also rises before the step is disabled, so a response
+			// to an earlier request cannot enable the step again in between.
 			if ( DisableRequired == true )
 			{
 				lock(m_locker)
 				{
 					m_requestsAmount++;
+					m_busyStateStale = true;
 					clsLogger.log("after send of request:" + Request + "\nrequests amount is:" + m_requestsAmount, clsLogger.LogLevels.Finer);
 				}
+				ShowBusyState();
 			}
 			MyHandler.SendRequest(Request);
 		}
@@ -101,6 +117,8 @@
 		/// <summary>
 		/// With true, the current step is disabled and the wait cursor is shown; with false, the
 		/// step is made visible and enabled again and the cursor is cleared.
+		/// When the request count changes, this is called by one thread at a time and without
+		/// m_locker being held.
 		/// </summary>
 		public virtual void CommunicationInProgress(bool showInprogress)
 		{
@@ -118,20 +136,88 @@
 		/// <summary>
 		/// Example: two disabling requests raise the count to 2; the first response lowers it to 1
 		/// and the step stays disabled, and the second lowers it to 0 and re-enables it.
+		/// A further response without a request leaves the count at 0 and changes nothing.
 		/// </summary>
 		public void ResponseArrived(bool disableRequired)
 		{
 			if (disableRequired == true)
 			{
+				bool lastResponse = false;
+
 				lock(m_locker)
 				{
-					m_requestsAmount--;
+					// A negative count would never come back to exactly 0 after a response, and
+					// the step would then stay disabled.
+					if ( m_requestsAmount > 0 )
+					{
+						m_requestsAmount--;
+						lastResponse = ( m_requestsAmount == 0 );
+					}
+					if ( lastResponse )
+					{
+						m_busyStateStale = true;
+					}
 					clsLogger.log("after receive, requests amount is:" + m_requestsAmount, clsLogger.LogLevels.Finer);
-					if ( m_requestsAmount == 0 )
+				}
+
+				if ( lastResponse )
+				{
+					ShowBusyState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the current step and the cursor in line with the request count. Only one thread
+		/// does this at a time; a thread that finds another one at work returns at once, and the
+		/// working thread goes round again to show the newer count.
+		/// </summary>
+		private void ShowBusyState()
+		{
+			bool busy;
+
+			while ( TakeBusyState(out busy) )
+			{
+				try
+				{
+					CommunicationInProgress(busy);
+				}
+				finally
+				{
+					lock(m_locker)
 					{
-						CommunicationInProgress(false);
+						m_busyStateShowing = false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the caller has to show the state given in busy, and reserves that
+		/// work for it. Returns false when nothing has changed or another thread is showing it.
+		/// </summary>
+		private bool TakeBusyState(out bool busy)
+		{
+			lock(m_locker)
+			{
+				busy = ( m_requestsAmount > 0 );
+
+				if ( m_busyStateShowing || !m_busyStateStale )
+				{
+					return false;
+				}
+
+				m_busyStateShowing = true;
+				m_busyStateStale = false;
+				return true;
+			}
+		}
+
+		private bool HasOutstandingRequests()
+		{
+			lock(m_locker)
+			{
+				return m_requestsAmount > 0;
 			}
 		}
 
@@ -245,10 +331,12 @@
 				SetCurrentStepVisible( true );
 				UpdateLeftPanelLabelsColor(wantedStep);
 
-				// The step stays visible but disabled when ActivateStep returns false.
+				// The step is left visible but disabled when ActivateStep returns false. When it
+				// returns true, the step still waits for any outstanding disabling request, which
+				// may be one that ActivateStep has just sent.
 				if ( wantedStep.ActivateStep() )
 				{
-					SetCurrentStepEnabled( true );
+					EnableCurrentStepWhenIdle();
 				}
 			}
 		}
@@ -257,6 +345,35 @@
 		{
 		}
 	
+		/// <summary>
+		/// Enables the current step if no disabling request is outstanding. Otherwise the step is
+		/// left as it is, and the last response enables it.
+		/// </summary>
+		private void EnableCurrentStepWhenIdle()
+		{
+			if ( HasOutstandingRequests() )
+			{
+				return;
+			}
+
+			SetCurrentStepEnabled( true );
+
+			// Another thread may have sent a request since the check above and disabled the step
+			// before it was enabled here, so the busy state is shown once more in that case.
+			lock(m_locker)
+			{
+				if ( m_requestsAmount == 0 )
+				{
+					return;
+				}
+				m_busyStateStale = true;
+			}
+			ShowBusyState();
+		}
+
+		/// <summary>
+		/// Sets the state directly, without looking at the outstanding requests.
+		/// </summary>
 		public void SetCurrentStepEnabled(bool enabled)
 		{
 			PreciseStep currentStep = GetCurrentStep();
